Sorting the user list only works one way. Clicking the header of the column that is already the sort column does nothing, so there is no way to list users from highest level down, or admins first. Users with the same level or admin flag come back in no defined order. After any reload (a header click, adding a user or deleting one) the current row jumps back to the top, which loses the user's place in a long list. The grid should sort both ways on repeated header clicks and show which column and direction are in effect. Within a level or admin group, users should stay in name order. The current row should stay on the same user across reloads.

Today the sort lives in two fields. orderByStr holds the SQL column that ReadUsersNames puts after ORDER BY. lastOrderByStr holds the grid column name of the last header click. reportGrid_ColumnHeaderMouseClick maps the clicked grid column to a data column (LevelStr to BookNo, AdminRight to HasAdminRights, Name to Name) and reloads. If the clicked name equals lastOrderByStr it returns at once, and the comment there says plainly that there is no descending order. The SELECT itself is "SELECT Name,BookNo,HasAdminRights,Code FROM SweetUser order by " followed by orderByStr, with nothing after it.

That causes three separate problems. The first is the missing direction, which is the obvious gap. The second is ties. When orderByStr is BookNo or HasAdminRights, many users share the same value, and the database is free to return them in any order. Two reloads can shuffle users inside a level. The third is that the grid columns generated by binding a DataTable get the platform's automatic sort mode. A second click on the same header therefore probably sorts the bound view in memory while the handler returns early. That is exactly what the comment on the handler says the design avoids: the unbound LevelStr and AdminRight cells are filled by SetGridColorAndData after a bind, and an in-memory resort probably leaves them cleared or out of step with their users.

I do not want to sort in memory. The method comment already explains that reloading from the database keeps the derived columns in step with their data columns, and that reasoning still holds. The better fix is to make every column's SortMode Programmatic. The grid then never reorders rows by itself, but it still draws a sort glyph when I set one. Clicks keep arriving at ColumnHeaderMouseClick, because that event fires whatever the sort mode is. This also lets the check-box column AdminRight show a glyph, since that column type starts out not sortable.

Binding a new DataTable regenerates the data columns, so a SortMode set once would be lost on the next reload. The place to set it is therefore right after the DataSource assignment at the end of ReadUsersNames. A new ShowSortGlyph method loops over all columns, sets each to Programmatic, and sets SortGlyphDirection to Ascending or Descending on the grid column that matches orderByStr and to None on the rest. Because ReadUsersNames runs in the constructor as well, the initial Name ascending order shows its glyph from the start. For the two unbound columns created in InitializeComponent, I also set the mode there so they start out consistent.

For the direction I add one bool, orderDescending, defaulting to false so the opening order stays Name ascending. The header handler now maps the clicked grid column to its SQL column through a small helper, OrderColumnForGrid. A null result means the column has no data column, and the handler returns, just as the old final else did. If the mapped column equals orderByStr the direction flips. Otherwise orderByStr changes and the direction resets to ascending. Comparing against orderByStr instead of lastOrderByStr is deliberate. lastOrderByStr starts empty while the grid is already sorted by Name, so a first Name click would otherwise be treated as new. I keep lastOrderByStr and still assign it, because nothing says other code does not read it, but its comment now describes it only as a record of the last click.

In the SELECT, I build the order clause from orderByStr plus " DESC" when descending. When the sort column is not Name I append ",Name" so ties fall back to name order, always ascending. With the default state the SQL stays "... order by Name", exactly as today. With orderByStr BookNo ascending it is now "... order by BookNo,Name" where before it was "... order by BookNo". After a second click on the level header it becomes "... order by BookNo DESC,Name". A second click on Name gives "... order by Name DESC". orderByStr still only ever holds Name, BookNo or HasAdminRights, so the clause only ever holds those fixed names.

Keeping the current row is the other half. Every reload currently calls ReadUsersNames and then SetGridColorAndData by hand, in the new-user handler, in the delete handler and in the header handler. I fold that pair into a ReloadUsers method. It first remembers the Code and index of the current row, if there is one, then runs the pair in the required order, then puts the current cell back. Code is already the key that delete and reset read from the hidden column, so it is the natural identity to restore by. SelectUser scans the rows for that Code. If it is gone, as after a delete, it falls back to the same index clamped to the last row, so the selection lands on the user that moved into the deleted one's place. For example, with five users and the third one (index 2) deleted, the current row becomes index 2 again, the user who was fourth. If the last user at index 4 is deleted, the fallback clamps to index 3.

The target cell must be a visible one, because setting CurrentCell to a cell in a hidden column throws. Code, BookNo and HasAdminRights are hidden, so I use the Name cell of the target row. Setting CurrentCell also scrolls the row into view, so a sort that moves the selected user far down the list still shows it. An empty result set returns early without touching CurrentCell. That matters because the grid can be empty if every non-admin user is removed and the table has no rows left.

After a new user is added through the dialog, the previously current user still exists, so the row stays on that user rather than jumping to the top. I cannot know the new user's Code from here without changing the dialog's contract, and that is outside this form's job. Keeping the old selection is the least surprising choice.

The delete handler keeps its structure entirely. Only its trailing reload becomes a ReloadUsers call, so the reload still runs whether or not the delete succeeded, as its comment says. The Activated handler's first fill needs no change. The glyph is already set by the constructor's bind, and SetGridColorAndData only touches cell values and back colors, header texts and visibility, not the glyph. The reset-password handler does not reload, so it is untouched. The file header comment and the comments on the fields and on ReadUsersNames describe the reload pair and the one-way sort, so I rewrite those to match. The header comment now names ReloadUsers as the way every action reloads.

There are some edge cases. A click on the same header now always reloads, which is the point. A click from any mouse button still counts, as it does today. The mapping helpers are written as switches over the three known names, so they cannot produce anything other than those names or null. If the first header click after opening is on Name, the list now turns descending where before it reloaded in the same order. That is the intended toggle, because the glyph already shows Name as ascending.

A test should pin down several behaviours. Two clicks on the level header produce BookNo descending, with names ascending inside each level. A third click returns to ascending. Clicking AdminRight after a descending Name sort starts AdminRight ascending. After each of these the level text in every row still matches that row's BookNo, and the stripes still fall on the odd rows. Exactly one column shows a glyph, and its direction matches the order. Selecting a user and sorting by another column keeps that user current. Deleting the current user makes its successor at the same index current, and deleting the last row moves the current row up by one.

@@ -1,10 +1,13 @@
 /*
  * Shows the SweetUser table in a grid and lets the user add, delete or flag users for a password
  * reset, reading and writing through one OleDbConnection. Each action opens the connection, runs
- * its SQL, closes it, then reloads with ReadUsersNames and refills the derived cells with
- * SetGridColorAndData. That pair must run in this order, because binding a new table resets the
- * unbound cells. The sort column lives in orderByStr, which header clicks change before a reload,
- * so every reload keeps the current order.
+ * its SQL, closes it, then reloads through ReloadUsers, which runs ReadUsersNames and then refills
+ * the derived cells with SetGridColorAndData. That pair must run in this order, because binding a
+ * new table resets the unbound cells. ReloadUsers also puts the current row back on the user who
+ * had it, by Code.
+ * The sort column lives in orderByStr and its direction in orderDescending. Header clicks change
+ * them before a reload, so every reload keeps the current order. The grid itself never sorts:
+ * every column is Programmatic and only shows the glyph of the order the database returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,8 @@
 		/// </summary>
 		private bool firstActivate = true;
 		/// <summary>
-		/// Holds the grid column name of the last header click, not the SQL column, so that a click
-		/// on the same header can be ignored.
+		/// Holds the grid column name of the last header click, not the SQL column. It is only a
+		/// record of the click; the direction toggle compares against orderByStr instead.
 		/// </summary>
 		private string lastOrderByStr = "";
 		/// <summary>
@@ -47,6 +50,11 @@
 		/// BookNo or HasAdminRights.
 		/// </summary>
 		private string orderByStr = "Name";
+		/// <summary>
+		/// Set when orderByStr is sorted descending. A click on the header of the current sort
+		/// column flips it; a click on another sortable header clears it.
+		/// </summary>
+		private bool orderDescending = false;
 		/// <summary>
 		/// Builds the controls first, then the connection, then binds the rows, so that the grid
 		/// exists when the table is bound.
@@ -73,16 +81,28 @@
 			// any row it added.
 			Form form = new NewUserNetwork();
 			form.ShowDialog();
-			this.ReadUsersNames(this.orderByStr);
-			this.SetGridColorAndData();
+			// The previously current user still exists, so the current row stays on it.
+			this.ReloadUsers();
 		}
 		/// <summary>
 		/// Opens the connection itself, so it must be closed on entry. The SELECT reads its ORDER
-		/// BY column from orderByStr.
+		/// BY column from orderByStr and its direction from orderDescending. Any sort other than
+		/// by Name falls back to Name ascending inside equal values.
 		/// </summary>
 		private void ReadUsersNames(string orderby)
 		{
-			string selectCommandText = "SELECT Name,BookNo,HasAdminRights,Code FROM SweetUser order by " + this.orderByStr;
+			string orderClause = this.orderByStr;
+			if (this.orderDescending)
+			{
+				orderClause += " DESC";
+			}
+			// Many users share a level or an admin flag, so ties are ordered by name to keep
+			// them from shuffling between reloads.
+			if (this.orderByStr != "Name")
+			{
+				orderClause += ",Name";
+			}
+			string selectCommandText = "SELECT Name,BookNo,HasAdminRights,Code FROM SweetUser order by " + orderClause;
 			this.oleDbConnection1.Open();
 			try
 			{
@@ -103,6 +123,9 @@
 			// Rebinding clears the unbound LevelStr and AdminRight cells, so every reload is
 			// followed by SetGridColorAndData.
 			this.reportGrid.DataSource = this.ds.Tables["SweetUser"];
+			// Binding regenerates the data columns with automatic sorting, so the sort modes and
+			// the glyph are set again after every bind.
+			this.ShowSortGlyph();
 		}
 		private void UsersList_Activated(object sender, EventArgs e)
 		{
@@ -276,9 +299,8 @@
 						}
 					}
 					// Reloads whether or not the delete succeeded, so the grid shows the table's
-					// actual state.
-					this.ReadUsersNames(this.orderByStr);
-					this.SetGridColorAndData();
+					// actual state. A deleted user's row is taken by the next one at its index.
+					this.ReloadUsers();
 				}
 				else
 				{
@@ -318,31 +340,116 @@
 		private void reportGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			string text = this.reportGrid.Columns[e.ColumnIndex].Name;
-			// Clicking the current sort column again does nothing. There is no descending order.
-			if (text == this.lastOrderByStr)
+			// Display columns map to their data columns, so the level sorts by numeric BookNo.
+			string newOrder = this.OrderColumnForGrid(text);
+			// Columns with no data column to order by leave the order as it is.
+			if (newOrder == null)
 			{
 				return;
 			}
-            this.lastOrderByStr = text;
-			// Display columns map to their data columns, so the level sorts by numeric BookNo.
-			if (text == "LevelStr")
-			{
-				this.orderByStr = "BookNo";
-			}
-			else if (text == "AdminRight")
-			{
-				this.orderByStr = "HasAdminRights";
-			}
-			else if (text == "Name")
-			{
-				this.orderByStr = "Name";
+			// Clicking the current sort column again turns its direction around; clicking another
+			// column starts it ascending.
+			if (newOrder == this.orderByStr)
+			{
+				this.orderDescending = !this.orderDescending;
 			}
 			else
 			{
-				return;
+				this.orderByStr = newOrder;
+				this.orderDescending = false;
+			}
+			this.lastOrderByStr = text;
+			this.ReloadUsers();
+		}
+		/// <summary>
+		/// Reloads the users in the current order, refills the derived cells and puts the current
+		/// row back on the user who had it, so an action or a sort does not jump to the top.
+		/// </summary>
+		private void ReloadUsers()
+		{
+			int keepCode = -1;
+			int keepIndex = 0;
+			if (this.reportGrid.CurrentRow != null)
+			{
+				keepCode = Convert.ToInt32(this.reportGrid.CurrentRow.Cells["Code"].Value);
+				keepIndex = this.reportGrid.CurrentRow.Index;
 			}
 			this.ReadUsersNames(this.orderByStr);
 			this.SetGridColorAndData();
+			this.SelectUser(keepCode, keepIndex);
+		}
+		/// <summary>
+		/// Makes the row of the user with the given Code current. When that user is gone, the row
+		/// at fallbackIndex is used instead, moved up to the last row if the list got shorter.
+		/// </summary>
+		private void SelectUser(int code, int fallbackIndex)
+		{
+			if (this.reportGrid.RowCount == 0)
+			{
+				return;
+			}
+			int target = -1;
+			for (int row = 0; row < this.reportGrid.RowCount; row++)
+			{
+				if (Convert.ToInt32(this.reportGrid["Code", row].Value) == code)
+				{
+					target = row;
+					break;
+				}
+			}
+			if (target < 0)
+			{
+				target = Math.Min(fallbackIndex, this.reportGrid.RowCount - 1);
+			}
+			// Code is hidden and a hidden cell cannot be current, so the visible Name cell of the
+			// row is used. Setting it also scrolls the row into view.
+			this.reportGrid.CurrentCell = this.reportGrid["Name", target];
+		}
+		/// <summary>
+		/// Stops the grid from sorting rows itself and shows the glyph of the database order on
+		/// the grid column that stands for orderByStr.
+		/// </summary>
+		private void ShowSortGlyph()
+		{
+			string sortColumn = this.GridColumnForOrder(this.orderByStr);
+			foreach (DataGridViewColumn column in this.reportGrid.Columns)
+			{
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
+				if (column.Name == sortColumn)
+				{
+					column.HeaderCell.SortGlyphDirection = this.orderDescending ? SortOrder.Descending : SortOrder.Ascending;
+				}
+				else
+				{
+					column.HeaderCell.SortGlyphDirection = SortOrder.None;
+				}
+			}
+		}
+		/// <summary>
+		/// Maps a grid column name to the SQL column it sorts by, or null when it cannot be sorted.
+		/// </summary>
+		private string OrderColumnForGrid(string gridColumn)
+		{
+			switch (gridColumn)
+			{
+			case "LevelStr": return "BookNo";
+			case "AdminRight": return "HasAdminRights";
+			case "Name": return "Name";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Maps a SQL sort column back to the grid column whose header shows its glyph.
+		/// </summary>
+		private string GridColumnForOrder(string orderColumn)
+		{
+			switch (orderColumn)
+			{
+			case "BookNo": return "LevelStr";
+			case "HasAdminRights": return "AdminRight";
+			case "Name": return "Name";
+			}
+			return null;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -416,9 +523,11 @@
 			this.LevelStr.HeaderText = "Column1";
 			this.LevelStr.Name = "LevelStr";
 			this.LevelStr.ReadOnly = true;
+			this.LevelStr.SortMode = DataGridViewColumnSortMode.Programmatic;
 			this.AdminRight.HeaderText = "Column1";
 			this.AdminRight.Name = "AdminRight";
 			this.AdminRight.ReadOnly = true;
+			this.AdminRight.SortMode = DataGridViewColumnSortMode.Programmatic;
 			this.resetPasswordBtn.AlwaysClicked = false;
 			this.resetPasswordBtn.BackgroundImage = ((System.Drawing.Image)(componentResourceManager.GetObject("resetPasswordBtn.BackgroundImage")));
 			this.resetPasswordBtn.BackgroundImageLayout = ImageLayout.Stretch;
